The server tests only ever send a request in a single write, from one client that needs an answer at a time. TCP promises neither: a request may arrive in several parts, and several clients may have requests waiting together. Please cover both, including a request torn inside its SEROTONIN_ prefix. The tests also read replies without any time limit, so a server that stops closing its connections would hang the run instead of failing a test. Reading a reply, and waiting for the window's thread to end, should give up after a bounded time. All present checks stay.

The weak point is Exchange. It connects, turns the whole request into one byte array, hands that to a single Write and then calls ReadToEnd. For a short request on the loopback address this almost certainly reaches the server as one block. A server that reads once and treats whatever it got as the full request would look just as correct to these tests as one that gathers bytes until the line is complete.

With the present lines, Exchange("HAND_SHAKE\n", false) writes eleven bytes at once and expects OK_SHAKE with a newline. I also want the same eleven bytes sent as "HAND_", "SHAKE" and "\n", that is five, five and one, with the same reply expected. A server that answers after the first read would see only "HAND_" and could hardly produce OK_SHAKE, so this input separates the two designs where the present one does not.

The second request worth tearing is the list request, because its prefix decides how it is handled. Sending "SERO" and then "TONIN_GET_IL_LIST;x\n" puts the break inside that prefix. I compare the reply with the one the same request gets when sent whole, which is stricter than looking for a fragment. Since two equal failure replies would also compare equal, I first check that the whole reply starts with OK_MULTI_LIST and the bar. This assumes the list does not change between two requests in one test, which is probably true of the test data.

Pieces need to arrive apart, or the test proves nothing. Separate writes alone are not enough, since the network stack may join small blocks and the server may only read after all of them are in. I therefore turn NoDelay on and pause 200 milliseconds between pieces. That cannot strictly guarantee separate reads on a badly loaded machine, but the failure is in the harmless direction: the pieces merge and the test passes as it would for a whole request. The pause does have to stay below the time the server allows a client to be idle, which is probably much longer but should be checked.

The other gap is clients that overlap. The silent client test has two connections open, but only one of them ever asks for anything. I want three clients connected, each with a different request already sent, before any reply is read: the handshake, GET_YER_STATUS and an empty line. Their expected replies are OK_SHAKE, EMPTY_LIST and FAIL, each with its newline. As they all differ, a reply delivered to the wrong client shows up at once, and reading them in reverse order of connecting means the test does not lean on the first client being collected first.

I am careful not to demand more than the server seems to promise. A test in which one client stops halfway through a line while another must be answered immediately would require truly parallel handling. The silent client test allows the second client up to 30000 milliseconds, so a server that takes clients in turn and drops idle ones may satisfy it. Sending every request in full before reading works for both designs and still catches mixed or lost replies.

Then there are the waits. ReadToEnd returns only when the server closes its side, and the single Read on the silent client likewise blocks until data or a close arrives. Neither has a limit today. If the server answered the handshake but left the connection open, Exchange would receive OK_SHAKE and then sit there for good, and nobody would learn which test was stuck. With a ReceiveTimeout on the socket, the same situation ends in an IOException once 60000 milliseconds pass without data, and the test fails by name.

I choose 60000 rather than reusing the 30000 found in the silent client test. That test needs the server to drop a client which sends nothing, and the server's own idle limit is not something I want to squeeze by accident. It still has to be checked that this limit lies under a minute; the silent test would fail otherwise, whereas today it would merely be slow. The timeout counts per read, so a long list that keeps arriving is not cut off.

Wrapping each call in Task.Run with a Wait, as the silent client test does for its second client, would also bound the time. But it leaves a blocked thread behind on failure and has to be repeated at every call. A timeout set where the connection is made covers every reader, so I gather connecting, sending and reading into three small static helpers. Exchange keeps its signature and is built on them, and the existing calls stay as they are.

Dispose has a wait of the same kind: ui.Join() without a limit. If the form closes but its message loop does not end, the run hangs after the test body has already passed. I give Join the same limit and assert that it returned true. A limit alone would be half a remedy, because the UI thread is a foreground thread and would keep the process alive after the failed assertion. Making it a background thread settles that, and also helps when the window never appears and the constructor's assertion fails, since Dispose does not run then. The Invoke that closes the form still waits for the UI thread; I leave it, because it brings an exception from Close back to the test.

The silent client test should use the same connection helper, so that its last read is bounded too. Today it asserts that Read returns 0, meaning the server closed without sending anything. Reading the reply to its end and expecting an empty string says the same: an immediate close gives "", while a stray FAIL line would give a non-empty string and fail. The half second of sleep, the second client and the check on its answer stay untouched.

What the new cases pin down is therefore that a request is defined by its line end and not by how it was delivered, and that each connection gets its own answer. I have not run them against the server. If the torn request fails, that points to a real defect in how the server reads, and the expectation should not be softened to suit it. The cost is about 600 milliseconds of deliberate pauses: two between the three handshake pieces and one inside the list request.

@@ -21,6 +21,9 @@
         private frmServer form;
         private Thread ui;
 
+        // Milliseconds after which a reply, or the end of the UI thread, is no longer waited for.
+        private const int WaitLimit = 60000;
+
         public ServerTests()
         {
             Db.Start();
@@ -37,6 +40,7 @@
                 Application.Run(form);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.WaitOne(30000));
         }
@@ -44,7 +48,7 @@
         public void Dispose()
         {
             form.Invoke(new Action(form.Close));
-            ui.Join();
+            Assert.True(ui.Join(WaitLimit));
         }
 
         /// <summary>
@@ -52,15 +56,41 @@
         /// </summary>
         private static string Exchange(string request, bool closeSend)
         {
-            using (TcpClient client = new TcpClient())
+            using (TcpClient client = Connect())
             {
-                client.Connect(IPAddress.Loopback, PropX.ServerPort);
-                byte[] data = Encoding.UTF8.GetBytes(request);
-                client.GetStream().Write(data, 0, data.Length);
+                Send(client, request);
                 if (closeSend)
                     client.Client.Shutdown(SocketShutdown.Send);
-                return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
+                return ReadReply(client);
             }
+        }
+
+        private static TcpClient Connect()
+        {
+            TcpClient client = new TcpClient();
+            client.NoDelay = true;
+            client.ReceiveTimeout = WaitLimit;
+            client.Connect(IPAddress.Loopback, PropX.ServerPort);
+            return client;
+        }
+
+        /// <summary>
+        /// Sends the pieces in order, with a pause between them so that they arrive apart.
+        /// </summary>
+        private static void Send(TcpClient client, params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(200);
+                byte[] data = Encoding.UTF8.GetBytes(pieces[i]);
+                client.GetStream().Write(data, 0, data.Length);
+            }
+        }
+
+        private static string ReadReply(TcpClient client)
+        {
+            return new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd();
         }
 
         [Fact]
@@ -91,16 +121,49 @@
         }
 
         [Fact]
+        public void ARequestArrivingInPiecesIsAnsweredAsOne()
+        {
+            using (TcpClient client = Connect())
+            {
+                Send(client, "HAND_", "SHAKE", "\n");
+                Assert.Equal("OK_SHAKE\n", ReadReply(client));
+            }
+            string whole = Exchange("SEROTONIN_GET_IL_LIST;x\n", false);
+            Assert.StartsWith("OK_MULTI_LIST|", whole);
+            using (TcpClient client = Connect())
+            {
+                // Torn inside the prefix.
+                Send(client, "SERO", "TONIN_GET_IL_LIST;x\n");
+                Assert.Equal(whole, ReadReply(client));
+            }
+        }
+
+        [Fact]
+        public void ClientsWaitingTogetherEachGetTheirOwnAnswer()
+        {
+            using (TcpClient first = Connect())
+            using (TcpClient second = Connect())
+            using (TcpClient third = Connect())
+            {
+                Send(first, "HAND_SHAKE\n");
+                Send(second, "GET_YER_STATUS\n");
+                Send(third, "\n");
+                Assert.Equal("FAIL\n", ReadReply(third));
+                Assert.Equal("EMPTY_LIST\n", ReadReply(second));
+                Assert.Equal("OK_SHAKE\n", ReadReply(first));
+            }
+        }
+
+        [Fact]
         public void ASilentClientIsClosedAndKeepsNoOtherWaiting()
         {
-            using (TcpClient silent = new TcpClient())
+            using (TcpClient silent = Connect())
             {
-                silent.Connect(IPAddress.Loopback, PropX.ServerPort);
                 Thread.Sleep(500);
                 Task<string> answer = Task.Run(() => Exchange("HAND_SHAKE\n", false));
                 Assert.True(answer.Wait(30000));
                 Assert.Equal("OK_SHAKE\n", answer.Result);
-                Assert.Equal(0, silent.GetStream().Read(new byte[1], 0, 1));
+                Assert.Equal("", ReadReply(silent));
             }
         }
     }
